When writing to workspace metadata fails partway through an update, the in-memory workspace tree is left wrong. After a failed rename or move, the node already has its new name or parent while the metadata still has the old one. After a failed save, the node keeps a full path as its name. Anything that later uses the tree then works from bad names and paths. A failed rename or move should leave the node where it was, and a failed save should leave its proper name. The original error must still reach the caller, and the time spent should still be counted.

This class has one central promise, stated in its header: the in-memory tree stays in step with the update, and its changes are mirrored to workspace metadata through the tree handler. The present code keeps that promise only while every metadata call succeeds. In three places the tree changes first and the handler is called second, and nothing deals with the handler throwing in between.

UpdateNodePath is the first. It calls ChangeNodePath, which changes the node in memory, and when that reports a change it calls MoveOnWk. MoveOnWk passes both paths to TreeHandler.Move and does nothing about an exception. If the handler throws, the exception goes up and the node stays at its new place, although the metadata was probably never changed.

UpdateNodeName has the same shape with a smaller change. Take a node named a.cs, a newName of b.cs and a parentPath of C:\wk\src. Today the node becomes b.cs in memory, the two paths C:\wk\src\a.cs and C:\wk\src\b.cs are built, and the move is requested. If that request fails, the tree says b.cs and the metadata says a.cs. With the new lines the same failure ends with the node named a.cs again, and the caller gets the same exception.

There is a smaller gap in that method as well. The rename happens before Path.Combine runs, so a parentPath of null, which Path.Combine rejects, leaves the node renamed without the metadata move ever being attempted. Building both paths before touching the node closes this gap at no cost, because neither path depends on the rename once the old name is read directly from the node.

The save is the third place, and its damage is less obvious. UpdateWorkspaceNodeInWorkspace borrows the node's name to carry the full path to the handler, which saves a copy, and puts the real name back afterwards. For a node a.cs saved under C:\wk\src\a.cs, a throw from TreeHandler.UpdateNode skips the restore, and the node stays in the tree with C:\wk\src\a.cs as its name. A finally block is exactly right here: the borrowed name has to be returned whatever happens, and on success the order of steps is the same as now.

The existing comment says a leftover full path gives wrong paths for the node and everything below it. I want to be more precise when I rewrite it. If names are joined with Path.Combine, as is done elsewhere here, a rooted part discards what comes before it, so the result can look right for a while. It goes wrong when a folder above is renamed: C:\wk\lib joined with C:\wk\src\a.cs still gives C:\wk\src\a.cs. A lookup of a.cs by its plain name probably fails straight away. I know that the deleter, the mount item cache and the client core all ask the path resolver for full paths, so a stale name can travel a long way.

For renames and moves I considered turning the order around, so that the metadata goes first and the tree second. That looks simpler, but ChangeNodePath both decides whether anything changes and makes the change, so its decision would have to be split from its effect. It would also alter the order on the successful path, and I cannot assume the handler is indifferent to the state of the nodes when it is called. Keeping the order and undoing the memory side on failure leaves the normal case untouched.

To undo a change I need what the node had before it: its parent and its name. I prefer a small private type that takes both in its constructor and can restore them, because UpdateNodePath and UpdateNodeName need the same thing and MoveOnWk can then do the restoring in one place. Passing the remembered position to MoveOnWk also means that nobody can add a metadata move in this class later without deciding what happens when it fails.

The name must come from the node and not from the last segment of oldPath. The root is the reason: the header says its name holds the full base path, so deriving C:\wk from its last segment would give wk and break everything below it. Reading node.Name beforehand returns exactly what was there, for the root and for ordinary nodes alike.

Restoring has two cases. If the node still has its remembered parent, only the name changed, so setting the name is enough; that also covers the root, whose parent is null and which cannot be moved under anything. If the parent differs, the node goes back through WorkspaceNodeOperations.Move with the old parent and old name. For a node moved from C:\wk\a.cs to C:\wk\src\a.cs, a failure today leaves it under src, while the new lines put it back under the root as a.cs. This relies on that operation updating Parent, which it surely has to do, but I would confirm it.

In MoveOnWk the restore belongs in a catch block that ends in a bare throw, so the exception type, message and stack trace survive. I catch everything there, because the reason for the failure makes no difference to whether the tree is ahead. The timer update goes into a finally block, so a failed move is counted under timerUpdateWkContent just as a successful one is, and the save gets the same treatment under timerUpdWkInfo.

I deliberately leave one thing alone. When a save fails, the node keeps the refreshed data it was given before the save; only the borrowed name is returned. Undoing the refresh would mean reversing index entries and possibly a node replacement, and it is not certain that the old position would still match the metadata at that point. The header should say so plainly, so that nobody reads more into the guarantee than it gives.

There is also a limit on the rename side. If the handler throws after it has already stored the move, restoring memory puts the tree behind the metadata instead of ahead of it. This class has no means of telling the two situations apart, and a throw most likely means the operation did not take effect, so going back is the sensible reading. Whether the handler is atomic in that sense still has to be checked.

Tests should use a tree handler that throws on demand. A failed rename through UpdateNodeName should leave the old name, and a failed UpdateNodePath should restore the name within one folder and both parent and name across folders. A failed save should leave a.cs and not a full path. Each case should also assert that the very same exception arrives. The successful counterparts should show the new name or parent and one handler call with the old and new paths in that order, and a case where ChangeNodePath reports no change should show no handler call at all.

@@ -5,6 +5,9 @@
  * repository tree nodes, and renamed or moved. Unvisited nodes are finally deleted through
  * UpdateDeleter. WorkspaceTreeNodePathResolver rebuilds a node's path by joining names up to the
  * root, whose name holds the full base path.
+ * If the tree handler fails on a rename or move, the node returns to its earlier parent and name,
+ * so the tree does not run ahead of the metadata. After a failed save the node keeps its refreshed
+ * data, but not the full path that its name carries during the save.
  */
 using System.IO;
 
@@ -119,11 +122,14 @@
 
         internal void UpdateNodePath(WorkspaceTreeNode node, string newPath, string oldPath)
         {
+            // Remembered before any change, so that a failed metadata move can put the node back.
+            NodePosition oldPosition = new NodePosition(node);
+
             // The metadata move is issued only when the in-memory path actually changed.
             if (!ChangeNodePath(node, newPath, oldPath))
                 return;
 
-            MoveOnWk(oldPath, newPath);
+            MoveOnWk(oldPath, newPath, oldPosition);
         }
 
         internal WorkspaceTreeNode UpdateWorkspaceNode(
@@ -141,14 +147,17 @@
 
         internal void UpdateNodeName(WorkspaceTreeNode node, string newName, string parentPath)
         {
-            string oldName = node.Name;
+            // Both paths are built before the rename, so a failure to combine them leaves the node
+            // as it was.
+            string oldPath = Path.Combine(parentPath, node.Name);
+            string newPath = Path.Combine(parentPath, newName);
+
+            NodePosition oldPosition = new NodePosition(node);
+
             // The node is renamed in memory, then the metadata entry moves from parentPath plus
-            // the old name to parentPath plus the new name.
+            // the old name to parentPath plus the new name. A failed move gives the old name back.
             WorkspaceTreeNode.Raw.SetName(node, newName);
-
-            string oldPath = Path.Combine(parentPath, oldName);
-            string newPath = Path.Combine(parentPath, newName);
-            MoveOnWk(oldPath, newPath);
+            MoveOnWk(oldPath, newPath, oldPosition);
         }
 
         internal void CheckDuplicateItems()
@@ -206,15 +215,23 @@
             // so we can use the name to send the file path instead of creating an additional copy
             string oldName = wkNode.Name;
             WorkspaceTreeNode.Raw.SetName(wkNode, path);
-            mUpdateData.TreeHandler.UpdateNode(
-                mUpdateData.WkInfo,
-                wkNode);
-            // The name must be restored because paths are rebuilt by joining node names, so a full
-            // path left here would give wrong paths for this node and everything below it.
-            WorkspaceTreeNode.Raw.SetName(wkNode, oldName);
-
-            StatTimer.UpdateTimer(
-                StatTimer.KnownTimers.timerUpdWkInfo, ini);
+
+            try
+            {
+                mUpdateData.TreeHandler.UpdateNode(
+                    mUpdateData.WkInfo,
+                    wkNode);
+            }
+            finally
+            {
+                // The name must be restored even when the save fails. Paths are rebuilt by joining
+                // node names, so a full path left here would go stale, for this node and
+                // everything below it, as soon as a folder above is renamed or moved.
+                WorkspaceTreeNode.Raw.SetName(wkNode, oldName);
+
+                StatTimer.UpdateTimer(
+                    StatTimer.KnownTimers.timerUpdWkInfo, ini);
+            }
         }
 
         WorkspaceTreeNode UpdateExistingNodeInTree(
@@ -345,13 +362,27 @@
             return wkNode;
         }
 
-        void MoveOnWk(string oldPath, string newPath)
+        void MoveOnWk(string oldPath, string newPath, NodePosition oldPosition)
         {
             int ini = StatTimer.GetTime();
-            mUpdateData.TreeHandler.Move(
-                mUpdateData.WkInfo, oldPath, newPath);
-            StatTimer.UpdateTimer(
-                StatTimer.KnownTimers.timerUpdateWkContent, ini);
+
+            try
+            {
+                mUpdateData.TreeHandler.Move(
+                    mUpdateData.WkInfo, oldPath, newPath);
+            }
+            catch
+            {
+                // The in-memory node has already changed, so it goes back to match the metadata
+                // before the error reaches the caller.
+                oldPosition.Restore();
+                throw;
+            }
+            finally
+            {
+                StatTimer.UpdateTimer(
+                    StatTimer.KnownTimers.timerUpdateWkContent, ini);
+            }
         }
 
         void ReplaceWkTreeNode(
@@ -420,6 +451,37 @@
         readonly UpdateCommonData mUpdateData;
         readonly MountPointItemCache mCache;
         readonly UpdateDeleter mDeleter;
+
+        /// <summary>
+        /// The parent and name a node has at one moment, kept so that the node can return to them.
+        /// </summary>
+        class NodePosition
+        {
+            internal NodePosition(WorkspaceTreeNode node)
+            {
+                mNode = node;
+                mParent = node.Parent;
+                // Taken from the node and not from a path, because the root's name is a full path.
+                mName = node.Name;
+            }
+
+            internal void Restore()
+            {
+                // With the parent unchanged only the name has to go back. This also covers the
+                // root, which has no parent to be moved to.
+                if (mNode.Parent == mParent)
+                {
+                    WorkspaceTreeNode.Raw.SetName(mNode, mName);
+                    return;
+                }
+
+                WorkspaceNodeOperations.Move(mNode, mParent, mName);
+            }
+
+            readonly WorkspaceTreeNode mNode;
+            readonly WorkspaceTreeNode mParent;
+            readonly string mName;
+        }
     }
 
     static class WorkspaceTreeNodePathResolver
